Picking another entry in the saved query list while the open query has unsaved edits asks only whether to save or discard, so a misclick cannot be undone. A save that fails, or a closed save-as dialog, also loses the edits, because the new entry is selected anyway.

Let the user cancel there. Cancelling, or a save that does not happen, should keep the current query, its edits and the displayed selection. A failed save-as write should leave the unsaved state as it was. Selections requested through the manager's methods, cleared selections and test mode should behave as today.

The weakness sits in SetSelectedSavedQuery. When a selection is requested directly, or the open query is deleted, it awaits DoSaveQueryCommandImpl and passes false for the argument that controls the Cancel button. Whatever comes back, it sets SelectedQueryHasEdit to false and goes on to SetSelectedSavedQuery_Force with the new value. The present comment says this openly: the new selection is applied whatever the prompt returned, including UserCanceled.

For the user this means that opening the list and hitting the wrong entry is irreversible. Suppose query A is open with edits and the user picks B by mistake. Under the present lines the answers are to save A or to discard its edits, and B becomes the selection in both cases. Nothing lets the user say that the pick itself was the mistake, although the argument for a Cancel button is already there at the call.

A second loss hides behind the same lines. Suppose the blank new query is open with edits, the user picks B, answers Yes, and then closes the save-as dialog without choosing a name. The outcome is QueryNotSaved, but the code does not look at it except to test for QuerySaved. The flag is cleared and B is applied, so work that the user has just asked to save disappears.

Simply passing true for the Cancel argument is not enough, because the outcome would still be ignored and Cancel would act as a silent discard. The method has to stop before it clears the flag and before it applies the value. It must also leave the parent alone, since a selection-changed callback would probably make the parent reload the saved definition over the edits that we want to keep.

Not every request should get the Cancel button. SetQuerySelectionToNamedQuery is awaited by other code in the program that asks for a specific query, and that code probably carries on as if the query were now selected. So I make the permission an optional allowCancel parameter that defaults to false. Existing calls to SetSelectedSavedQuery then keep the two-button prompt, and the deletion case, where there is no saved original to stay on, keeps it as well.

The SelectedSavedQuery setter is where a pick in a bound list arrives, so that is where cancelling is allowed. SetQuerySelectionToNewQuery currently assigns through that setter, and the view model calls it from code. If I left it alone it would start to offer Cancel too, so it now calls SetSelectedSavedQuery directly with the same DirectExternalRequest reason and without the permission. Any other code that assigns the property will get the Cancel button, which still has to be checked.

A null value deserves its own rule. A bound WPF selector writes null to its source when the selected item leaves the list, and that is no choice the user made. Going back would keep an entry that the list no longer holds. The setter therefore allows cancelling only when value is not null, and a null assignment runs as it does today.

Next I have to decide what counts as abandoning the change. UserCanceled is clear. QueryNotSaved is ambiguous, because a deliberate discard and a failed save both return it. The difference is SelectedQueryHasEdit: a discard clears it, while a save that did not happen should leave it true. IsSelectionChangeAbandoned therefore treats QueryNotSaved as abandoned only while the flag is still set. A separate outcome for the discard would be more explicit, but other files compare against these outcome values, so I leave the enum as it is.

That rule shows a gap in DoSaveQueryAsCommand. Before it writes, it sets SelectedQueryHasEdit to savedToDifferentInvestigation, and the final return for a failed write does not put the flag back. When the target is this manager's own investigation, the flag goes from true to false, the write fails, and the result is QueryNotSaved with a false flag. That looks exactly like a discard, so the switch would go ahead and the edits would be lost.

I keep the earlier value in hadEdits and restore it just before that last return. I restore the earlier value instead of setting true, because save-as can also be invoked on a query without edits, and a failed write does not create any. The opposite case improves too: a failed write to a different investigation currently leaves an unedited query marked as edited, and now it stays unedited. This is visible outside the selection change, since the save-as command runs the same method.

Keeping the field unchanged does not by itself fix the display. The control has already moved its highlight to B when the setter runs, while _selectedSavedQuery still holds A. It needs a PropertyChanged notification to read A again. If that notification is raised inline, the control may still be in the middle of writing B into the setter and can ignore it. RestoreDisplayedSelection therefore queues the notification on the dispatcher with InvokeAsync, so that it runs once the control has finished.

The early return sits inside the try block, so I expect the running guard to be released on this path as on the normal one. Because the notification is awaited first, the guard is still set while the control reads A back, and a selection request caused by that refresh does nothing. I also expect the conflict banner to stay as it is, since the new path does not touch it.

Test mode needs care, because no prompt is shown there and the save-as dialog counts as not confirmed. An unattended run that assigns B while the blank entry has edits gets QueryNotSaved with the flag still true. By the new rule it would stay on the blank entry, whereas today it reaches B. IsSelectionChangeAbandoned therefore returns false in test mode, and such runs keep moving to the requested entry.

Tests should pin the outcomes for A with edits and a pick of B. Cancel leaves A selected, the flag true, the parent uncalled and one SelectedSavedQuery notification raised; a closed save-as dialog or a failed write does the same. Discard and a successful save still end on B with the flag false. A null assignment, SetQuerySelectionToNewQuery and a deletion should offer no Cancel. A failed save-as should leave the flag at its earlier value, checked once from true and once from false.

@@ -5,8 +5,10 @@
  * lock is registered for collection synchronization so a WPF view can bind to the list while other
  * threads change it. Every selection change runs through SetSelectedSavedQuery, which may first
  * prompt to save pending edits through DoSaveQueryCommandImpl, then applies the selection and
- * tells the parent helper. Saves run on QueuedTask with _performingSelfUpdate set around the disk
- * write, and boolean guard fields stop nested selection changes and nested save prompts.
+ * tells the parent helper. A selection made through the SelectedSavedQuery setter can be backed out
+ * of in that prompt, which keeps the current entry and its edits. Saves run on QueuedTask with
+ * _performingSelfUpdate set around the disk write, and boolean guard fields stop nested selection
+ * changes and nested save prompts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -264,9 +266,10 @@
 
   public void SetQuerySelectionToNewQuery()
   {
-    // Goes through the property setter, so pending edits can raise a save prompt, and the
-    // selection completes without being awaited.
-    SelectedSavedQuery = FindSavedNewQuery();
+    // Pending edits can raise a save prompt, which offers no Cancel because the request comes from
+    // code and not from a pick in the list; the selection completes without being awaited.
+    SetSelectedSavedQuery(
+      FindSavedNewQuery(), ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.DirectExternalRequest);
   }
 
   public Task<SaveQueryResults> SetQuerySelectionToNamedQuery(string queryName, string investigationCimPath)
@@ -325,13 +328,44 @@
 
   /// <summary>
   /// The setter starts SetSelectedSavedQuery without awaiting it, so the getter keeps returning the
-  /// old entry until any prompt and save have finished.
+  /// old entry until any prompt and save have finished. The user can cancel the prompt, and then the
+  /// old entry stays selected with its edits. A null value is written by a bound control whose item
+  /// has left the list, so it cannot be canceled.
   /// </summary>
   public SavedQueryGroupItem SelectedSavedQuery
   {
     get => _selectedSavedQuery;
     set => SetSelectedSavedQuery(
-      value, ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.DirectExternalRequest);
+      value, ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.DirectExternalRequest,
+      value != null);
+  }
+
+  /// <summary>
+  /// True when the user canceled the save prompt, or asked for a save that did not happen, for
+  /// example because the save-as dialog was closed or the write failed.
+  /// </summary>
+  private bool IsSelectionChangeAbandoned(SaveQueryResults results)
+  {
+    // No prompt is shown in test mode, so nobody can back out and the selection always moves on.
+    if (FrameworkApplication.TestMode)
+      return false;
+
+    if (SaveQueryOutcome.UserCanceled == results.SaveQueryOutcome)
+      return true;
+
+    // A discard returns QueryNotSaved as well, but it clears the edit flag.
+    return SaveQueryOutcome.QueryNotSaved == results.SaveQueryOutcome && SelectedQueryHasEdit;
+  }
+
+  /// <summary>
+  /// Makes bound controls read the unchanged selection again after a selection change was abandoned.
+  /// </summary>
+  private Task RestoreDisplayedSelection()
+  {
+    // Queued instead of raised inline: the control may still be writing its new value into the
+    // SelectedSavedQuery setter, and would ignore a notification that arrives during that write.
+    return System.Windows.Application.Current.Dispatcher.InvokeAsync(
+      () => { NotifyPropertyChanged("SelectedSavedQuery"); }).Task;
   }
 
   /// <summary>
@@ -346,9 +380,16 @@
   /// This allows the 'saved query discard changes' message to be displayed only once
   ///  without additional barriers in place.
   /// </summary>
-  /// <returns></returns>
+  /// <param name="value">The entry to select.</param>
+  /// <param name="reason">Decides whether pending edits raise the save prompt.</param>
+  /// <param name="allowCancel">
+  /// Adds a Cancel button to the prompt; the current entry and its edits are then kept when the user
+  /// cancels or the requested save does not happen.
+  /// </param>
+  /// <returns>The outcome of the prompt and the save.</returns>
   private async Task<SaveQueryResults> SetSelectedSavedQuery(
-    SavedQueryGroupItem value, ISavedQueryManagerHelper.SavedQuerySelectionChangedReason reason)
+    SavedQueryGroupItem value, ISavedQueryManagerHelper.SavedQuerySelectionChangedReason reason,
+    bool allowCancel = false)
   {
     var retVal = new SaveQueryResults {SaveQueryOutcome = SaveQueryOutcome.QueryNotNeededToBeSaved};
     if (_SetSelectedSavedQuery_RUNNING)
@@ -365,10 +406,18 @@
           (ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.DirectExternalRequest == reason ||
            ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.QueryDeleted == reason))
       {
-        // Prompts only for a direct request or a deletion; the last argument limits the Yes answer
-        // to save-as when the query is being deleted.
-        retVal = await DoSaveQueryCommandImpl(null, _selectedSavedQuery, false,
+        // Prompts only for a direct request or a deletion; Cancel is offered only when the caller
+        // allows it, and the last argument limits the Yes answer to save-as when the query is being
+        // deleted.
+        retVal = await DoSaveQueryCommandImpl(null, _selectedSavedQuery, allowCancel,
           ISavedQueryManagerHelper.SavedQuerySelectionChangedReason.QueryDeleted == reason);
+
+        // The parent is not told, because its current query and the pending edits stay as they are.
+        if (allowCancel && IsSelectionChangeAbandoned(retVal))
+        {
+          await RestoreDisplayedSelection();
+          return retVal;
+        }
 
         // Both save paths fill QueryDef on a QuerySaved result, so the name comparison can read
         // it.
@@ -379,8 +428,9 @@
           value = FindSavedQuery(retVal.QueryDef.Name, value.InvestigationCimPath);
         }
 
-        // The edit flag is cleared and the new selection applied whatever the prompt returned,
-        // including UserCanceled; the caller sees that outcome in the result.
+        // Unless the change was abandoned above, the edit flag is cleared and the new selection
+        // applied. Without allowCancel this happens even after a save that failed; the caller sees
+        // that outcome in the result.
         SelectedQueryHasEdit = false;
       }
 
@@ -647,6 +697,8 @@
     // The target path is empty when the chosen parent is not a knowledge graph project item, which
     // also counts as a different investigation.
     var savedToDifferentInvestigation = !string.Equals(_investigationCimPath, investigationCimPath);
+    // Remembered so that a failed write can put the edit flag back.
+    var hadEdits = SelectedQueryHasEdit;
     // if we save to a different investigation, we need to set the has edits flag to true so we can reload the query
     // or the query may have been rejected and the original query reinstated (for the user)
     SelectedQueryHasEdit = savedToDifferentInvestigation;
@@ -692,6 +744,8 @@
       };
     }
 
+    // Nothing was written, so the query is exactly as edited or unedited as it was before.
+    SelectedQueryHasEdit = hadEdits;
     return new SaveQueryResults {SaveQueryOutcome = SaveQueryOutcome.QueryNotSaved};
   }
 
